The loaders for services, contracts and message types each spell out the same object-reference lookup in full. There are five near-identical left joins that differ only in the reference class, the key column on the left and the columns they return. The fixed parts, such as the depid match, the table aliases and the join type, are repeated every time, so one copy can drift from the others without anyone noticing.

Please state that lookup once and have all three loaders use it. The resulting tables must stay exactly as they are: same rows, column names and column order.

The three loaders at the top of this class all resolve references between objects in the same way. Each takes some rows, reads a table through ReadSysSingleObjRefsTable for one reference class, and left-joins the two so that indepid from the reference table lands under a useful name. Services do this twice, contracts once and message types twice, which makes five joins written out in full.

Comparing the five, almost everything is constant. The join type is always JoinType.Left, the right key is always "depid", the aliases are always "t1" and "t2", and the second and third arguments to ReadSysSingleObjRefsTable are always 0. What varies is the source evaluator, the reference class (55, 21, 54, 53 and 92), the left key ("id", "service_id" or "message_type_id") and the selector array. That is four pieces of information spread over twelve or thirteen lines each time.

The cost is not only length. Several of the repeated values are bare strings in a positional argument list, so a slip such as swapping "t1" and "t2", or typing Inner for Left in one copy, still compiles. An inner join in the contracts loader would drop every contract that has no matching reference row, and nothing next to it would look wrong. With the rule in one place, a reader checks it once and then only has to check the four varying values.

So I want a private method on this class that takes exactly those four values and returns the joined evaluator. I call it JoinSingleObjRefs, after the table reader it wraps. It returns an Evaluator rather than a finished table because the services and message type loaders feed the first join into a second one. The caller still decides when to call GetResult, and so the chain stays as lazy or as eager as it is now.

The header comment already names shared helpers for principal, schema and parent names, so a helper for object references fits how this class is put together. I did consider going further and giving it just an output column name, building "t1.*" plus one "t2.indepid" selector inside. That suits the second joins of services and message types, but not the first ones, which rename columns, and the message type one also copies t1.type into validation.

Making that narrower shape work would need a separate projection ahead of the join, and that could move columns around, since the reference column would then always come last. Something downstream may read these tables by position, so I keep the selector array as a parameter. The array already states the output columns and their order, and it reaches JoinConfigurator untouched. It also leaves the column lists in the loaders, where the differences between services, contracts and message types belong.

The reference class needs some care with its type. The present calls pass integer literals, which the compiler converts to whatever integral type ReadSysSingleObjRefsTable declares, whereas a variable of type int would not narrow by itself. I declare the parameter as byte: all five values fit, the literals at the call sites convert implicitly, and a byte widens to the larger integral types. That works whether the reader takes a byte or an int, and I don't have to touch its signature.

The source parameter is typed Evaluator. Today the first argument of each join is either the siSrv evaluator or the result of an earlier join, and a JoinEvaluator is itself an Evaluator, so both should pass through the base type. JoinEvaluator probably declares its inputs as that base type or something it implements; the build settles that immediately. In the two-step loaders srvservrefs becomes an Evaluator too, which makes no difference to the code that follows, because it is only handed to the next join.

Take a service with id 65536 named OrderService, a class 55 reference with depid 65536 and indepid 1, and a class 21 reference with depid 65536 and indepid 900. At present the first join matches "id" to "depid" and yields service_id 65536 and principal_id 1; the second matches "service_id" and adds service_queue_id 900. Under the new lines the helper gets 55 with "id" and then 21 with "service_id", builds the same two configurators, and the row comes out with the same values in the same columns.

Now take a contract with id 65540 for which the class 54 table holds no row with that depid. The present left join keeps the contract with no principal. The helper is also fixed to JoinType.Left, so the contract still appears, again without a principal. This is the case I most want to protect, so the helper's own comment states that unmatched rows stay.

The left key has to stay a parameter, and its meaning deserves a sentence in the documentation. After the first join the object id lives under its new name, as the comments beside the second joins already say for service_id and message_type_id. Someone who sees "id" passed in one call might assume it is right everywhere, so the parameter description says to use the name the column has in the source at that point.

Order of evaluation stays put as well. Each loader builds its selectors first and then calls the helper, which reads the reference table while constructing the join, just as the inline expression does. Reassigning cSelectors between the two joins remains safe, because the first configurator already holds the old array. The comment there speaks of the first JoinConfigurator receiving the array, which no longer appears beside it, so I reword it to talk about the first join being configured.

The header also needs a small correction. It says that each method builds a chain and ends by calling GetResult, and the helper deliberately does not. Limiting that sentence to the Load methods keeps it true. No public surface moves: the cached properties SysServices2005, SysContracts2005 and SysMessageTypes2005 call these loaders without arguments and receive an OfflineDataTable, and the loader signatures are left as they are.

A test should pin the output of all three loaders rather than the helper itself. I would check the exact column names in order, one object with every reference present, and one object with none, so that an accidental inner join fails at once. For services and message types I would give the two references different indepid values, so that a mixed-up reference class or left key shows as a wrong number in principal_id, service_queue_id or xml_collection_id.

@@ -2,7 +2,7 @@
  * Builds offline copies of several catalog-style tables (services, contracts, message types,
  * symmetric keys, event notifications, remote service bindings, contract usages, synonyms and
  * assemblies) by nesting where, select and join evaluators over base tables held by the partial
- * class, such as SysBinObjs and SysSymmetricKeys2005. Each method builds its chain of evaluators,
+ * class, such as SysBinObjs and SysSymmetricKeys2005. Each Load method builds its chain of evaluators,
  * adds name columns through the shared helpers AddPrincipalName2005, AddSchemaName2005 or
  * AddParentNameAndSchema2005, and ends by calling GetResult on the outermost evaluator. Some
  * methods read m_dataSource.Version to decide which columns or filters apply.
@@ -25,6 +25,37 @@
         where TDataSource: IOfflineDataSource
     {
         /// <summary>
+        /// Left-joins the source rows to the object-reference table of one reference class,
+        /// matching the key column to depid. A source row without a matching depid stays in the
+        /// result. GetResult is left to the caller, so that further joins can be chained.
+        /// </summary>
+        /// <param name="source">The rows to extend. The selectors address them as t1.</param>
+        /// <param name="refClass">The reference class whose rows are read.</param>
+        /// <param name="keyColumn">
+        /// The source column that holds the object id, under the name it has in the source. After
+        /// an earlier join that renamed id, this is the new name.
+        /// </param>
+        /// <param name="selectors">
+        /// The columns of the result, in order. The reference table is addressed as t2, and
+        /// t2.indepid is the id of the referenced object.
+        /// </param>
+        private Evaluator JoinSingleObjRefs(Evaluator source, byte refClass, string keyColumn, ColumnSelector[] selectors)
+        {
+            return new JoinEvaluator(
+                source,
+                ReadSysSingleObjRefsTable(refClass, 0, 0),
+                new JoinConfigurator(
+                    JoinType.Left,
+                    keyColumn,
+                    "depid",
+                    "t1",
+                    "t2",
+                    selectors
+                )
+            );
+        }
+
+        /// <summary>
         /// Keeps the SysBinObjs rows whose class is 23, then left-joins them to two
         /// object-reference tables in turn: the first adds principal_id, and the second adds
         /// service_queue_id. Because both joins are left joins, a filtered row stays in the result
@@ -47,21 +78,9 @@
                 new ColumnSelector("t2.indepid", "principal_id")
             };
 
-            var srvservrefs =
-                new JoinEvaluator(
-                    siSrv,
-                    ReadSysSingleObjRefsTable(55, 0, 0),
-                    new JoinConfigurator(
-                        JoinType.Left,
-                        "id",
-                        "depid",
-                        "t1",
-                        "t2",
-                        cSelectors
-                    )
-                );
-
-            // The array is replaced only after the first JoinConfigurator has received the old
+            var srvservrefs = JoinSingleObjRefs(siSrv, 55, "id", cSelectors);
+
+            // The array is replaced only after the first join has been configured with the old
             // one. "t1.*" carries name, service_id and principal_id forward unchanged, next to the
             // new queue column.
             cSelectors = new[]
@@ -72,18 +91,7 @@
 
             // The left key must be service_id, the name given in the first join. The original id
             // column is no longer present under that name.
-            return new JoinEvaluator(
-                srvservrefs,
-                ReadSysSingleObjRefsTable(21 /* QUEUE */, 0, 0),
-                new JoinConfigurator(
-                    JoinType.Left,
-                    "service_id",
-                    "depid",
-                    "t1",
-                    "t2",
-                    cSelectors
-                )
-            ).GetResult();
+            return JoinSingleObjRefs(srvservrefs, 21 /* QUEUE */, "service_id", cSelectors).GetResult();
         }
 
         /// <summary>
@@ -105,18 +113,7 @@
                 new ColumnSelector("t2.indepid", "principal_id")
             };
 
-            return new JoinEvaluator(
-                siSrv,
-                ReadSysSingleObjRefsTable(54 /* CONTRACT */, 0, 0),
-                new JoinConfigurator(
-                    JoinType.Left,
-                    "id",
-                    "depid",
-                    "t1",
-                    "t2",
-                    cSelectors
-                )
-            ).GetResult();
+            return JoinSingleObjRefs(siSrv, 54 /* CONTRACT */, "id", cSelectors).GetResult();
         }
 
         /// <summary>
@@ -140,19 +137,7 @@
                 new ColumnSelector("t1.type", "validation"),
             };
 
-            var srvservrefs =
-                new JoinEvaluator(
-                    siSrv,
-                    ReadSysSingleObjRefsTable(53 /* MESSAGE TYPE */, 0, 0),
-                    new JoinConfigurator(
-                        JoinType.Left,
-                        "id",
-                        "depid",
-                        "t1",
-                        "t2",
-                        cSelectors
-                    )
-                );
+            var srvservrefs = JoinSingleObjRefs(siSrv, 53 /* MESSAGE TYPE */, "id", cSelectors);
 
             // "t1.*" keeps every column of the first join, including validation and the renamed
             // message_type_id used as the next join key.
@@ -164,18 +149,7 @@
 
             // The join matches message_type_id, not id, because the first join renamed that
             // column.
-            return new JoinEvaluator(
-                srvservrefs,
-                ReadSysSingleObjRefsTable(92 /* XML COLLECTION */, 0, 0),
-                new JoinConfigurator(
-                    JoinType.Left,
-                    "message_type_id",
-                    "depid",
-                    "t1",
-                    "t2",
-                    cSelectors
-                )
-            ).GetResult();
+            return JoinSingleObjRefs(srvservrefs, 92 /* XML COLLECTION */, "message_type_id", cSelectors).GetResult();
         }
 
         /// <summary>
